The manager list tests only delete flagged meters and emitters at the head and in the middle. Three cases are never checked: deleting the last entry, deleting every entry, and adding new entries after either of those. A linked list that keeps a tail reference can look fine in all the current cases and still lose every later add once its tail is dropped.

I want these cases covered for both MeterManage and PEmitterManage. The emitter tests also share a static record of updates, and each test should start with that record empty so the tests cannot disturb one another.

The file checks the two static linked lists that meters and particle emitters live in. For meters, the `Updated` helper sets each given meter's `display_time` to 10 and runs `MeterManage.UpdateMeters`. A meter that comes back at 9 was in the list. For emitters, a `Probe` subclass appends itself to a static `seen` list whenever `PEmitterManage` updates it, so the order of `seen` is the order of the list.

The existing deletion checks flag the first and the third of four entries. That covers removal at the head and from the middle. Removal at the tail is never tested, and it is the case a singly linked list most often gets wrong.

An add usually goes through a tail pointer or a walk to the last node. If `Deletes` unlinks the last node but leaves the tail pointing at it, the next `Add` hangs the new node off a node nobody can reach any more. The same goes for a list emptied entirely by flags instead of by `DeleteAll`. The header comment already claims Deletes handles flagged entries "wherever they sit", so the tests should back that claim at the end of the list too. How the managers track their ends has not been checked here. These tests pin the behaviour without depending on it.

For meters I will add one fact, in five steps:
- Add three meters and call `Deletes` with nothing flagged; all three must still update.
- Flag the last meter `c`, call `Deletes`, then add a fresh `d`.
- Expect `Updated(a, b, c, d)` to give true, true, false, true.
- Flag the remaining three and call `Deletes`; `a`, `b` and `d` must all report false.
- Add `e`, and expect `Updated(a, d, e)` to give false, false, true.

Take the tail step with a stale tail pointer. `d` would be linked after the removed `c` and never reached, so `Updated` would answer true, true, false, false. `d` would sit at 10 instead of 9. With a correct list, the answer is the expected true, true, false, true.

For emitters the check is stronger, because `seen` records order as well as membership. Construction alone puts a probe in the list, as the existing doc comment says. So the new fact never calls an add; it just constructs a probe after each delete. The sequence is:
- Three probes and an empty `Deletes` must step as a, b, c.
- Flagging the tail `c` and constructing `d` must step as a, b, d.
- Flagging the adjacent pair `a` and `b` at once must leave only d. This is a case the existing test never reaches, since its flagged entries are always separated.
- Flagging `d` must leave an empty step, and a probe `e` built after that must step alone.

Sharing `seen` between more than one emitter test creates a real hazard. Today the only emitter test calls `PEmitterManage.DeleteAll()` first but does not clear `Probe.seen` before its first check. Three lines later it asserts that `seen` equals exactly a, b, c, d. xUnit runs the facts of one class in no fixed order. If the new fact ran first and left anything in `seen`, that assertion would fail for reasons unrelated to the list.

So I will add a small `ResetProbes` helper that calls `DeleteAll` and clears `seen`. Both emitter tests will start with it, and the new one will also end with it. The existing test's own checks stay exactly as they are; only its opening line changes from `DeleteAll` to the helper. I will reword the `seen` doc comment so it no longer says only that the test clears it between checks. The class summary will also mention that the probe tests clear their record.

I will also add a `Stepped` helper. It clears `seen`, runs one `UpdateEmitters`, and returns a snapshot array, so the new fact can compare against a fresh array at each step.

The alternative would be a single `Fixture`-style constructor on the test class that resets both managers before every fact. I prefer an explicit helper. The meter list test already opens with an explicit `MeterManage.DeleteAll()`, and the file's style is to show the reset inline. A constructor would also reset the emitter list for the meter facts, which do not need it. I also will not refactor the existing emitter test to use `Stepped`. Its assertions on `Probe.seen` are already correct once `seen` starts empty.

A few edge cases need attention.

The meter steps rely only on `display_time` going from 10 to 9, the same observation the existing helper already makes. Nothing new about `Meter.Update` is assumed.

A meter or probe that has been deleted keeps its `delete_flag` set to true. Later calls to `Deletes` therefore just skip it because it is no longer linked; no step depends on that flag being cleared.

The new meter fact ends with `MeterManage.DeleteAll()`, and the new emitter fact with `ResetProbes()`. Either way, a list emptied by flags is also emptied by the managers' own call for the next test.

Finally, the header comment at the top of the file gains the tail and whole-list cases. Adds that land after such deletes are now part of what the file claims to check, so the header says so.

@@ -1,6 +1,7 @@
 /*
  * Rules the meters and the emitters rest on: MeterManage's and PEmitterManage's linked lists (add in order,
- * Deletes of flagged entries wherever they sit, DeleteAll) and the meter's red trail that follows the life.
+ * Deletes of flagged entries wherever they sit, the tail and the whole list included, adds that still land
+ * after such deletes, DeleteAll) and the meter's red trail that follows the life.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 namespace Gauntlet.Tests
 {
     /// <summary>
-    /// The manager lists are static, so each test clears them with DeleteAll first.
+    /// The manager lists are static, so each test clears them with DeleteAll first; the probe tests
+    /// also clear their record of updates.
     /// </summary>
     public class ManageListTests
     {
@@ -34,6 +36,31 @@
             Assert.Equal(new[] { false, true, false, true }, Updated(a, b, c, d));
             MeterManage.DeleteAll();
             Assert.Equal(new[] { false }, Updated(b));
+        }
+
+        [Fact]
+        public void MeterManageDeletesTheTailAndKeepsAddingAfterIt()
+        {
+            MeterManage.DeleteAll();
+            Meter a = new Meter(), b = new Meter(), c = new Meter();
+            foreach (Meter m in new[] { a, b, c }) MeterManage.Add(m);
+            // Nothing flagged: Deletes leaves every meter in place.
+            MeterManage.Deletes();
+            Assert.Equal(new[] { true, true, true }, Updated(a, b, c));
+            // Dropping the last meter must leave the list able to take a new one at its end.
+            c.delete_flag = true;
+            MeterManage.Deletes();
+            Meter d = new Meter();
+            MeterManage.Add(d);
+            Assert.Equal(new[] { true, true, false, true }, Updated(a, b, c, d));
+            // Flagging every meter empties the list, and an add after that starts it over.
+            a.delete_flag = b.delete_flag = d.delete_flag = true;
+            MeterManage.Deletes();
+            Assert.Equal(new[] { false, false, false }, Updated(a, b, d));
+            Meter e = new Meter();
+            MeterManage.Add(e);
+            Assert.Equal(new[] { false, false, true }, Updated(a, d, e));
+            MeterManage.DeleteAll();
         }
 
         [Fact]
@@ -73,17 +100,33 @@
         class Probe : PEmitter
         {
             /// <summary>
-            /// This list is static and shared by all probes, so the test clears it between checks.
+            /// This list is static and shared by all probes, so every test clears it at its start
+            /// and between checks.
             /// </summary>
             public static List<Probe> seen = new List<Probe>();
             public Probe() : base(Vector3.Zero) { }
             public override void Update(GameTime gameTime) => seen.Add(this);
         }
 
+        // Empties the emitter list and the record, so nothing of an earlier test is left in either.
+        static void ResetProbes()
+        {
+            PEmitterManage.DeleteAll();
+            Probe.seen.Clear();
+        }
+
+        // The probes one UpdateEmitters reaches, in the order it reaches them.
+        static Probe[] Stepped()
+        {
+            Probe.seen.Clear();
+            PEmitterManage.UpdateEmitters(new GameTime());
+            return Probe.seen.ToArray();
+        }
+
         [Fact]
         public void PEmitterManageUpdatesInOrderAndDeletesFlagged()
         {
-            PEmitterManage.DeleteAll();
+            ResetProbes();
             Probe a = new Probe(), b = new Probe(), c = new Probe(), d = new Probe();
             PEmitterManage.UpdateEmitters(new GameTime());
             Assert.Equal(new[] { a, b, c, d }, Probe.seen);
@@ -98,5 +141,31 @@
             PEmitterManage.UpdateEmitters(new GameTime());
             Assert.Empty(Probe.seen);
         }
+
+        [Fact]
+        public void PEmitterManageDeletesTheTailAndKeepsAddingAfterIt()
+        {
+            ResetProbes();
+            Probe a = new Probe(), b = new Probe(), c = new Probe();
+            // Nothing flagged: Deletes keeps every probe and their order.
+            PEmitterManage.Deletes();
+            Assert.Equal(new[] { a, b, c }, Stepped());
+            // Dropping the last probe must leave the list able to take a new one at its end.
+            c.delete_flag = true;
+            PEmitterManage.Deletes();
+            Probe d = new Probe();
+            Assert.Equal(new[] { a, b, d }, Stepped());
+            // Neighbours flagged together: a at the head and b right after it.
+            a.delete_flag = b.delete_flag = true;
+            PEmitterManage.Deletes();
+            Assert.Equal(new[] { d }, Stepped());
+            // Flagging the last one left empties the list, and a new probe starts it over.
+            d.delete_flag = true;
+            PEmitterManage.Deletes();
+            Assert.Empty(Stepped());
+            Probe e = new Probe();
+            Assert.Equal(new[] { e }, Stepped());
+            ResetProbes();
+        }
     }
 }
